When the plugin fails to start, the failure only reaches the host log as a bare exception message. It does not say which startup step broke, and it never reaches Sentry, even when the logger was already running. Dispose also tears down everything unconditionally. It stops Main and shuts down the view session even if startup never got that far. A failed start should report the step it failed at, through Sentry whenever the logger exists. Teardown should only touch what startup actually reached, so stopping a half-started plugin causes no extra errors.

Today the constructor runs three things inside one try block. InitializeComponents builds the Serilog logger and initializes the SailPlay context. Then ViewSession.Initialize runs, then Main.Run with the subscription stack. The catch writes `ex.Message` and the exception to `PluginContext.Log` and nothing else. The comment above it explains why: Serilog may not be set up yet. That reasoning is only true for the first step. Once InitializeLogger has assigned `Log.Logger`, a failure in the SailPlay context, the view session or Main.Run still goes only to the host log. It never becomes a Sentry event, even though the logger is configured to send Warning and above. The message also carries no hint of which of the four steps threw.

Dispose has the mirror problem. It calls Main.Stop, drains `_subscriptions`, calls ViewSession.Shutdown and flushes Serilog, whatever happened at construction. Take the case the InitializeLogger comment already anticipates: AddIikoTags throws because the host terminal cannot be queried. Main.Run never ran, yet Dispose still calls Main.Stop, and it still calls ViewSession.Shutdown on a session that was never initialized. Whatever those throw lands in the host log as noise on top of the real startup failure. The InvalidComObjectException catch around Main.Stop hides one kind of this, but not all.

I want the class to remember how far startup got. I'll keep a short string naming the current step, "logger", "SailPlay context", "view session" and "main", for the error message. I'll also keep three flags: `_loggerStarted`, `_viewSessionStarted` and `_mainStarted`. The string exists only in the constructor. The flags are fields because Dispose needs them.

The timing of each flag matters. `_loggerStarted` must mean `Log.Logger` really holds the configured logger, so it is set only after InitializeLogger returns. The other two mean something different: teardown may be needed. If ViewSession.Initialize or Main.Run throws halfway through, part of it may already be running. Main.Run in particular may have pushed subscriptions or hooked events before failing. Today such partial starts do get Stop and Shutdown called on them, and I don't want to lose that. So those two flags are set just before their calls. Only components that were never entered are skipped. The SailPlay context gets no flag, since Dispose never tore it down explicitly.

For reporting, the catch branches on `_loggerStarted`. If the logger is up, it calls `Log.Error(ex, "Plugin startup failed at stage {StartupStage}", stage)`. Error is above the Warning event threshold, so this becomes a Sentry event with the exception and a structured StartupStage property. It also carries the enriched project and release properties and the terminal tags. If the logger is not up, it writes `$"Plugin startup failed at stage {stage}: {ex.Message}"` to the host log, as before but with the stage added.

I chose either/or rather than writing to both because the logger also has `.WriteTo.IikoSink()`. That sink probably forwards to the host log, so writing to both would probably log the same failure twice there. Whether IikoSink really writes every Error to the host log still has to be checked.

One alternative the code suggests is to keep InitializeComponents and set the logger flag inside it. But it bundles the logger and the SailPlay context into one call, and the stage name needs to tell those two apart. So I inline its two calls into the constructor and drop the private method. Nothing outside the class can call it.

Another alternative is to roll back inside the catch by disposing subscriptions and shutting down the view session right away. That would change when teardown happens, which the host and the tests probably expect from Dispose. Dispose already does the work, so the catch only reports.

In Dispose, the Main.Stop block goes inside `if (_mainStarted)` and the ViewSession.Shutdown block inside `if (_viewSessionStarted)`. Their inner catches stay exactly as they are. The subscription loop stays unconditional. If Main.Run was never entered the stack is empty and the loop does nothing, and if it was entered the loop must drain it. Log.CloseAndFlush also stays unconditional. When the logger was never assigned it acts on Serilog's default silent logger, which is harmless. "Plugin stopped." is still written last to the host log.

Four comments need updating. The file header says Dispose stops Main and shuts down the view session unconditionally, and says nothing about how failures are reported. The constructor comment claims every failure goes through the host log. The InitializeLogger comment says the constructor's catch logs the error; I'll say it reports the failure through the host log at the logger stage. The comment on Main.Stop gains a note that it is skipped when Main.Run was never reached.

Two examples. First, GetHostTerminal throws "terminal unavailable". Today the host log gets "terminal unavailable". Dispose then calls Main.Stop and ViewSession.Shutdown, and anything they throw is logged after it. With the new code the host log gets "Plugin startup failed at stage logger: terminal unavailable", and Dispose skips both, disposes the empty stack and flushes. Second, Main.Run throws "bad config" after the logger and view session started. Today that is a host-log line only. Now it is a Serilog Error event with StartupStage "main", sent to Sentry and probably echoed by IikoSink. Dispose still calls Main.Stop, drains whatever Main.Run pushed, and shuts down the view session.

Callers that construct the plugin and dispose it keep working unchanged. A normal start sets every flag, so Dispose does exactly what it does today. The existing test that reads `_subscriptions` through reflection after Dispose still finds an empty stack. New tests should pin down two things. After a failure in the logger step, Dispose must not call Main.Stop or ViewSession.Shutdown. A failure in Main.Run must still lead to Main.Stop and the subscriptions being drained.

@@ -2,8 +2,11 @@
  * Starts the plugin when the host constructs it and tears it down in Dispose. Startup builds a
  * Serilog logger that writes to Sentry and to the host log, initializes the SailPlay context and
  * the view session, then calls Main.Run with the subscription stack that Dispose later empties.
- * Dispose runs in reverse: it stops Main, disposes the subscriptions newest first, shuts down the
- * view session, then flushes Serilog.
+ * A startup failure is reported with the stage it happened in: through Serilog, and so to Sentry,
+ * once the logger exists, otherwise through the host log.
+ * Dispose runs in reverse and touches only what startup reached: it stops Main if Main.Run was
+ * entered, disposes the subscriptions newest first, shuts down the view session if its
+ * initialization was entered, then flushes Serilog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,33 @@
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// How far startup got; Dispose tears down only the components that were reached.
+        /// </summary>
+        private bool _loggerStarted;
+        private bool _viewSessionStarted;
+        private bool _mainStarted;
+
         public EntryPoint()
         {
             _subscriptions = new Stack<IDisposable>();
-            // Any startup failure is logged through the host log, since Serilog may not be set up
-            // yet, and the constructor returns normally with whatever had already started.
+            // A startup failure is reported with the stage it happened in: through Serilog, and so
+            // to Sentry, once the logger exists, otherwise through the host log. The constructor
+            // returns normally with whatever had already started.
+            var stage = "logger";
             try
             {
-                InitializeComponents();
+                InitializeLogger();
+                _loggerStarted = true;
+                stage = "SailPlay context";
+                SailPlay.PluginContext.Initialize();
+                // These flags are set before each call, so a component that fails halfway through
+                // starting is still torn down in Dispose.
+                stage = "view session";
+                _viewSessionStarted = true;
                 ViewSession.Initialize();
+                stage = "main";
+                _mainStarted = true;
                 Main.Run(_subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Written at Warning so it clears Sentry's event threshold and is sent as an
                 // event, not only as a breadcrumb.
@@ -44,14 +65,15 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.Message, ex);
+                if (_loggerStarted)
+                {
+                    Log.Error(ex, "Plugin startup failed at stage {StartupStage}", stage);
+                }
+                else
+                {
+                    PluginContext.Log.Error($"Plugin startup failed at stage {stage}: {ex.Message}", ex);
+                }
             }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
         }
 
         private static void InitializeLogger()
@@ -78,7 +100,8 @@
                     options.DefaultTags.Add(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion);
                     options.DefaultTags.Add(nameof(Consts.ReleaseType), Consts.ReleaseType);
                     // Queries the host terminal and restaurant; if that throws, Log.Logger is
-                    // never assigned and the constructor's catch logs the error.
+                    // never assigned and the constructor reports the failure through the host log
+                    // at the logger stage.
                     AddIikoTags(options);
                 })
                 .WriteTo.IikoSink()
@@ -97,18 +120,21 @@
 
         public void Dispose()
         {
-            try
+            if (_mainStarted)
             {
-                // InvalidComObjectException is ignored without logging; any other exception is
-                // logged and teardown continues.
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    // Skipped when startup never reached Main.Run. InvalidComObjectException is
+                    // ignored without logging; any other exception is logged and teardown continues.
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             while (_subscriptions.Any())
@@ -128,13 +154,16 @@
                 }
             }
 
-            try
+            if (_viewSessionStarted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushing comes last so events logged during teardown are delivered; the final
